When the remote location list is flat, mapping an entry takes it out of the list but leaves no other entry selected, so the user must pick a new row after every mapping. The selection should move on to the next location that can still be mapped, so a long list can be worked through without interruption.

RemoveCurrentLocationsAndSelectNextInList takes the selected entry out of TelligenceLocationsList and then looks for the next row only among that entry's own children. Its call in UpdateTelligenceMappingList sits inside the branch where SelectedTelligenceLocation.Locations.Count is 0, and is reached only when no top-level entry has children. On that path the child lookup always gives null and no row gets IsSelected. The method also reads SelectedTelligenceLocation again after the removal and returns if it is null, which the view's binding may well cause once the selected row is gone.

I take the entry and its index before the removal, so neither depends on what the selection becomes afterwards. The child lookup stays as first choice, because it is what the method already promises for an entry with children. After that I take the first suitable row from the old index onwards, and failing that the closest suitable row above it. Simply selecting the first entry would be shorter, but it would throw the user back to the top of the list each time. I keep setting IsSelected on the model, as the method already does, rather than assigning SelectedTelligenceLocation.

With Ward 1, Ward 2 and Ward 3 in the list and no children, mapping Ward 2 selects nothing under the present lines. Under the new ones its index is 1, the remaining rows are Ward 1 and Ward 3, and Ward 3 is selected. Mapping Ward 3 instead gives index 2, nothing lies below, and Ward 2 is selected.

Rows that are top nodes, skipped or already mapped are passed over, since landing on one would offer the user something that is not open for mapping. If only such rows remain, or the list is empty, nothing is selected, as today. A test should pin down the middle row, the last row, a skipped row directly below the mapped one, and the final entry. Whether IsSelected reaches SelectedTelligenceLocation without a view still has to be checked, so the test should assert on the model's flag.

@@ -474,7 +474,7 @@
             if (SelectedTelligenceLocation.Locations.Count == 0)
             {
                 // If no top-level entry has children left, the current entry is removed and the
-                // selection moves on.
+                // selection moves to the next row that can still be mapped.
                 if (!TelligenceLocationsList.Any(x => x.Locations.Count > 0))
                 {
                     RemoveCurrentLocationsAndSelectNextInList();
@@ -506,16 +506,26 @@
         /// </summary>
         private void RemoveCurrentLocationsAndSelectNextInList()
         {
-            // Removes the selected entry from the top-level list.
-            TelligenceLocationsList.Remove(SelectedTelligenceLocation);
-
-            if (SelectedTelligenceLocation == null)
+            // The entry and its row are captured first, because removing it can change the
+            // selection.
+            var removedLocation = SelectedTelligenceLocation;
+
+            if (removedLocation == null)
             {
                 return;
             }
 
-            // Selects the first child of the removed entry, if it has one.
-            var nextRowForSelection = SelectedTelligenceLocation.Locations.FirstOrDefault();
+            var rowNumber = TelligenceLocationsList.ToList().IndexOf(removedLocation);
+            TelligenceLocationsList.Remove(removedLocation);
+
+            var remainingRows = TelligenceLocationsList.ToList();
+            Func<LocationUiMappingModel, bool> canBeMapped = x => !x.IsTopNode && !x.IsSkipped && !x.IsMapped;
+
+            // Prefers the first child of the removed entry, then the first mappable row below it,
+            // then the closest mappable row above it.
+            var nextRowForSelection = removedLocation.Locations.FirstOrDefault()
+                ?? remainingRows.Skip(rowNumber).FirstOrDefault(canBeMapped)
+                ?? remainingRows.Take(rowNumber).LastOrDefault(canBeMapped);
 
             if (nextRowForSelection != null)
             {
